Screen selection only works reliably when it is called from a UI thread. The selector shows a WinForms dialog on whatever thread calls it, but automation code often runs on background or thread-pool threads, which are not single-threaded apartments. The busy check is also a plain read followed by a separate write, so two threads calling at the same moment can both open an overlay. Selection should work from any thread, block until the user finishes, and report errors on the calling thread. Only one selection may ever run at a time.

Today `Select` validates `returnImage` against the Color and Point modes, then checks `IsWorking`. If the flag is clear, it sets it, builds a `SelectorForm`, calls `ShowDialog()`, disposes the form and returns `form.SelectResult`, or a failed result when that is null. A `finally` block clears `IsWorking`. All of this happens on the thread that called `Select`, whatever kind of thread that is.

That is the first weakness. `ShowDialog` runs a WinForms modal message loop, and WinForms expects the thread that owns its windows to be a single-threaded apartment. A UI thread normally is one. A thread-pool thread, a `Task.Run` continuation or a plain `new Thread` without an apartment setting is MTA. The overlay may still appear there, but anything inside the form that touches OLE, such as the clipboard or drag and drop, probably throws `ThreadStateException`. Other COM-backed behaviour is unreliable too. The library cannot tell callers to stay on the UI thread, because a screen picker is exactly what background automation needs.

The second weakness is the busy flag. `if (IsWorking)` and `IsWorking = true;` are two separate steps with a `try` between them. Two threads can both read false and both go on to open an overlay, which the comment above the check says must never happen. As long as every call came from one UI thread this could not bite. Once `Select` is meant to be callable from any thread, it has to be fixed in the same change.

I don't want `Select` to throw when it is called from an MTA thread. That would only move the problem to every caller, and each would end up writing the same thread-hopping code. I also don't want to always spin up a new thread. A caller on a UI thread already has a working message loop, and a second UI thread there gains nothing. So the plan is to show the dialog directly when `Thread.CurrentThread.GetApartmentState()` is STA. Otherwise I create a dedicated thread, call `SetApartmentState(ApartmentState.STA)` on it, start it, and `Join` it. The caller keeps the blocking, synchronous contract it has today. An async API would be a different and much larger change, and it would break the simple call shape that existing callers rely on.

The form handling moves into one private helper, `ShowSelector`, which creates, shows, disposes and reads the result. Both the direct path and the worker-thread path use it. The comments about reading `SelectResult` after `Dispose` and about never returning null travel with that code, and they stay true. A second helper owns the worker thread. Any exception from the form on the worker is caught there and stored with `ExceptionDispatchInfo.Capture`. After `Join` it is rethrown on the caller's thread. This matters because an unhandled exception on a worker thread tears down the process, while today the same exception simply reaches the caller of `Select`. Rethrowing through `ExceptionDispatchInfo` keeps the original stack trace, so callers see the same exception they would see today. The thread is a background thread, so a stuck overlay cannot keep the process alive after the application exits. It gets a name so it is recognisable in a debugger.

For the flag, `IsWorking` becomes a read-only view over a private `int`. The claim is an `Interlocked.CompareExchange(ref _working, 1, 0)`, and any non-zero previous value means another selection holds it. The release in `finally` is a `Volatile.Write(ref _working, 0)`. `IsWorking` stays a public static bool getter. Its setter was private, so no outside code can depend on it, and nothing outside the class changes. The flag is released only after `Join` returns or the direct dialog returns. The `finally` comment still holds: an exception inside the dialog, now on either thread, does not block later calls.

Order and messages stay as they are. The `NotSupportedException` for `returnImage` with Color or Point is still thrown before the busy check, so it still throws while another selection runs. The busy result is still `IsSuccess = false` with `ErrorMessage = "ScreenSelector is working."`. Defaulting `options` to `new SelectOptions()` now happens once in `Select` before branching, so both paths receive the same non-null options. Same-thread reentrancy behaves as before. If something inside a running dialog's message loop on the same STA thread calls `Select` again, the compare-exchange sees 1 and returns the busy result, just as the old bool did.

Some examples. A call from a UI thread with `ScreenSelectType.Color` and `returnImage` false behaves exactly as today: the apartment is STA, so the dialog shows inline and the same result comes back. A call from a `Task.Run` body with the same arguments currently shows the dialog on an MTA pool thread. With the new code, that pool thread blocks in `Join` while a new STA thread runs the dialog. Say two pool threads call `Select(ScreenSelectType.Window)` at the same instant. Today both may pass `if (IsWorking)` and open two overlays. With the new code exactly one compare-exchange succeeds, and the other returns the failed result with the busy message. A call with `ScreenSelectType.Point` and `returnImage` true still throws `NotSupportedException` at once, and it never touches the flag.

One edge case remains. If the waiting caller thread is interrupted during `Join`, `finally` clears the flag while the worker's dialog may still be open. I accept that. Interrupting a thread that is blocked on a modal picker is already abnormal, and the worker still finishes and disposes its form on its own.

Tests should pin down four things. A call from an MTA thread runs the form on an STA thread and returns the form's result to the caller. An exception thrown inside the form surfaces from `Select` on the calling thread, and afterwards `IsWorking` is false. Concurrent calls produce exactly one non-busy outcome. The `returnImage` rejection for Color and Point still wins over the busy check.

@@ -1,4 +1,6 @@
 using System.Drawing;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Quicker.ScreenSelectLib
@@ -8,10 +10,12 @@
     /// </summary>
     public static class ScreenSelector
     {
+        private static int _working;
+
         /// <summary>
         /// Indicates whether the current screen selector is in use. If true, it is busy and will return failure.
         /// </summary>
-        public static bool IsWorking { get; private set; }
+        public static bool IsWorking => Volatile.Read(ref _working) != 0;
 
         /// <summary>
         /// Select screen in full screen mode to obtain information such as color, coordinates, and image.
@@ -19,6 +23,10 @@
         /// <param name="selectType"></param>
         /// <param name="returnImage">If the value is true, the image is returned and the color and coordinates are not obtained. Only supports obtaining images in window or rectangle mode.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// May be called from any thread. When the calling thread is not a single-threaded apartment,
+        /// the selector runs on a dedicated STA thread and the call blocks until the selection ends.
+        /// </remarks>
         public static ScreenSelectResult Select(ScreenSelectType selectType, bool returnImage = false, SelectOptions options = null)
         {
             // Bitmap return is rejected for Color and Point before the busy check, so it throws
@@ -31,30 +39,67 @@
                 }
             }
             // Only one selection may run at a time; a second call returns a failed result instead
-            // of opening another overlay.
-            if (IsWorking)
+            // of opening another overlay. The flag is claimed atomically so two threads calling at
+            // once cannot both pass the check.
+            if (Interlocked.CompareExchange(ref _working, 1, 0) != 0)
             {
                 return new ScreenSelectResult { IsSuccess = false, ErrorMessage = "ScreenSelector is working." };
             }
             try
             {
-                IsWorking = true;
-
-
-                var form = new SelectorForm(selectType, returnImage, options??new SelectOptions());
-                form.ShowDialog();
-                // SelectResult is read after Dispose; it is a plain property, so the form's value
-                // is still available.
-                form.Dispose();
-                // Closing the form without a selection gives a failed result, not null.
-                return form.SelectResult ?? new ScreenSelectResult { IsSuccess = false };
+                var selectOptions = options ?? new SelectOptions();
+                // The overlay is a WinForms dialog and needs a single-threaded apartment. Callers that
+                // already run on an STA thread show it directly; any other thread hands it to a
+                // dedicated STA thread and waits for it.
+                if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+                {
+                    return ShowSelector(selectType, returnImage, selectOptions);
+                }
+                return ShowSelectorOnStaThread(selectType, returnImage, selectOptions);
             }
             finally
             {
                 // The busy flag is cleared in finally so an exception inside the dialog does not
-                // block later calls.
-                IsWorking = false;
+                // block later calls, whichever thread the dialog ran on.
+                Volatile.Write(ref _working, 0);
             }
+        }
+
+        private static ScreenSelectResult ShowSelector(ScreenSelectType selectType, bool returnImage, SelectOptions options)
+        {
+            var form = new SelectorForm(selectType, returnImage, options);
+            form.ShowDialog();
+            // SelectResult is read after Dispose; it is a plain property, so the form's value
+            // is still available.
+            form.Dispose();
+            // Closing the form without a selection gives a failed result, not null.
+            return form.SelectResult ?? new ScreenSelectResult { IsSuccess = false };
+        }
+
+        private static ScreenSelectResult ShowSelectorOnStaThread(ScreenSelectType selectType, bool returnImage, SelectOptions options)
+        {
+            ScreenSelectResult result = null;
+            ExceptionDispatchInfo error = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    result = ShowSelector(selectType, returnImage, options);
+                }
+                catch (System.Exception ex)
+                {
+                    // Captured here and rethrown on the caller's thread so the exception reaches the
+                    // caller instead of terminating the process from a worker thread.
+                    error = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            thread.Name = "ScreenSelector";
+            thread.IsBackground = true;
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            error?.Throw();
+            return result;
         }
 
     }
